The corridor driver judges how fast it is going only by the part of the velocity that points along the nose. When the car slides sideways or rolls backwards, that number is far below the speed at which it really crosses the asphalt. The pedals can then ask for gas when they should be braking, and a car rolling backwards with no corridor is not seen as moving too fast. Gas and brake should respond to real movement over the ground. Ordinary straight driving, the target speed and recovery from a slow backward roll should stay as they are.

Drive works out one speed, forwardSpeed, as the dot product of LinearVelocity with the car's forward axis. Both pedals use it: ThrottleForSpeed and BrakeForSpeed each compare it with targetSpeed. While the car goes where its nose points, that is exactly the right number. Once it doesn't, the dot product keeps only a share of the movement, and goes negative when the car travels backwards.

That matters because targetSpeed comes from the free asphalt, either through TargetSpeed(reading.AheadMeters) or as zero when there is no corridor. It is a statement about how quickly the car may cover ground. Ground is used up by the whole movement, not by the component along the nose, so the comparison puts two different quantities side by side, and the error always makes the car look slower than it is.

Take a car moving at 12 m/s with the nose 60 degrees away from its path, and suppose the target is 8. The forward component is 6, so today both pedal calls receive 6 against 8, and the driver believes it is 2 m/s short of its target when it is really 4 over. With the sideways component of about 10.4 included, the speed comes back as 12, and both calls receive 12 against 8. That reads as too fast, which should lift the gas and bring in the brake.

The backward case is starker. With no corridor the target is 0, and a car rolling back at 5 m/s gives a forwardSpeed of -5. Today the brake call gets -5 against 0, which is under the target, so it probably asks for no brake, and the throttle call probably asks for gas. What is wanted there is simply to stop. With the speed over the ground, both calls get 5 against 0 and the situation is read as what it is.

The obvious shortcut is to hand the magnitude to both pedals everywhere, but that breaks one case. A car rolling back at 3 m/s with a target of 3 would look as though it had arrived: no gas, no brake, and still going the wrong way. So the throttle needs the sign while the car moves backwards and is within the target. There it keeps receiving forwardSpeed, just as now, so -3 against 3 still asks for a push forward. If the backward roll is above the target, as with 5 against 3, the throttle gets the travel speed and the brake does the work until the roll is back within the target.

I could also leave the throttle call out whenever the car is too fast and pass a plain zero. I prefer to keep calling ThrottleForSpeed on every tick, because DriverModel may carry pedal state from one tick to the next; that would have to be checked before skipping it. Choosing which speed goes in leaves its behaviour entirely in its own hands, and no new pedal rule appears in this class.

For the measurement itself I take the forward and right axes of the car and combine the two components. The full length of LinearVelocity would be simpler, but it also counts movement along the car's own vertical axis, so a car dropping off a bump would seem to be speeding. Using the car's axes rather than the world's horizontal plane also keeps slopes honest: straight up a ramp the side component is zero and the result equals forwardSpeed, apart from rounding. Normal driving therefore gets practically the same pedals, with only a slight difference when there is a slight slip.

The choice of target is left alone, and so are the signatures of Drive and TargetSpeed. The server's bot seat calls Drive with the state and the ground and goes on doing so. An existing test asserts that there is a corridor and that LastTargetMetersPerSecond is positive, and the rule behind that value does not move. What a caller notices is different gas and brake when the car is sideways or rolling back. The comments should say which speed the target is meant to be compared with, since that is the confusion behind the fault.

Tests should fix the four situations separately. A straight run should give the same pedals as today. A forward slide whose total speed is above target but whose nose component is below it should give brake and no gas. A backward roll without a corridor should brake. A slow backward roll with a corridor and a higher target should still ask for gas. The exact pedal values belong to DriverModel, so I would assert their direction, not their size.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Dirige para onde o asfalto é largo: pede velocidade pelo asfalto livre em frente e deixa
     /// o adaptador governar o resto (arco e gás).
+    /// O asfalto livre gasta-se com o andamento do carro sobre o chão, e não só com a parte dele
+    /// que aponta para o nariz: de lado ou de ré, os pedais respondem ao andamento inteiro.
     /// </summary>
     public sealed class SurfaceCorridorDriver
     {
@@ -44,6 +46,11 @@
 
         public DriverModel Driver => _driver;
         public CorridorReading LastReading { get; private set; }
+
+        /// <summary>
+        /// Velocidade pedida no último tick. É um limite para o andamento sobre o chão, não para
+        /// a velocidade medida ao longo do nariz.
+        /// </summary>
         public float LastTargetMetersPerSecond { get; private set; }
 
         /// <summary>Um tick de controle, lido só do estado e do chão como a máquina o dá.</summary>
@@ -53,6 +60,7 @@
             LastReading = reading;
 
             float forwardSpeed = Vector3.Dot(state.LinearVelocity, state.Rotation * Vector3.forward);
+            float travelSpeed = TravelSpeed(state, forwardSpeed);
             float targetSpeed = reading.HasCorridor
                 ? TargetSpeed(reading.AheadMeters)
                 : 0f;
@@ -66,12 +74,38 @@
 
             return new CarInput(
                 steering,
-                _driver.ThrottleForSpeed(forwardSpeed, targetSpeed),
-                _driver.BrakeForSpeed(forwardSpeed, targetSpeed),
+                _driver.ThrottleForSpeed(
+                    ThrottleSpeed(forwardSpeed, travelSpeed, targetSpeed),
+                    targetSpeed),
+                _driver.BrakeForSpeed(travelSpeed, targetSpeed),
                 0f);
         }
 
-        /// <summary>Velocidade para o asfalto que o leque vê à frente.</summary>
+        /// <summary>
+        /// Andamento no plano do carro, sempre positivo: junta o que vai para a frente (ou para
+        /// trás) com o que escorrega de lado. O movimento vertical fica de fora, para um salto
+        /// não contar como excesso de velocidade.
+        /// </summary>
+        private static float TravelSpeed(in CarState state, float forwardSpeed)
+        {
+            float sideSpeed = Vector3.Dot(state.LinearVelocity, state.Rotation * Vector3.right);
+            return Mathf.Sqrt(forwardSpeed * forwardSpeed + sideSpeed * sideSpeed);
+        }
+
+        /// <summary>
+        /// Velocidade que o gás lê. De ré e dentro do alvo conserva o sinal, senão recuar à
+        /// velocidade pedida passaria por já ter chegado a ela; no resto vale o andamento.
+        /// </summary>
+        private static float ThrottleSpeed(float forwardSpeed, float travelSpeed, float targetSpeed)
+        {
+            bool recoveringFromReverse = forwardSpeed < 0f && travelSpeed <= targetSpeed;
+            return recoveringFromReverse ? forwardSpeed : travelSpeed;
+        }
+
+        /// <summary>
+        /// Velocidade para o asfalto que o leque vê à frente, a comparar com o andamento do
+        /// carro sobre o chão.
+        /// </summary>
         public float TargetSpeed(float aheadMeters)
         {
             float held = Mathf.Max(0f, aheadMeters - StoppingMarginMeters);
